When accepting or removing a row in the partnership list goes wrong, the member gets little help. A transport error or a server refusal appears as a bare text that does not say which action failed or for whom. If the server answers with a status that is neither "error" nor "success", nothing appears at all and the row just stays. Every failed accept or removal should show a message naming the action and the member, with the reason when there is one, and it should tell requests from invitations. Retries, display time and successful calls stay as they are.

Both polling methods end the same way. Once the response is done, a transport error that is not retried goes straight to `_GLOBAL.message.printError` as `response.error`. Without a transport error, the JSON status decides: "error" prints the server's message, "success" destroys the row. There is no final branch, so any other status falls through both comparisons. By then polling has been cancelled, so nothing looks at that response again.

That silent case is the worst of it. Suppose the user removes an invitation and the body carries the status "denied". Under the present lines neither comparison matches, no message is printed and the row remains. The user cannot tell a refused removal from a button that did nothing. The printed cases are better but still thin: an error text such as "Not allowed" appears alone, with no hint whether it concerns accepting or removing, or which of several rows it belongs to.

I want each failure to read as one sentence: what could not be done, for whom, and why. The row already has the pieces. `name.text` is on the component and probably holds the member's username, and the `request` flag already separates a join request from an invitation when `delete` picks its server action. With a member shown as Anna, the "denied" removal of an invitation then gives "Could not remove the invitation for Anna: unexpected server response". The "Not allowed" answer to an accept gives "Could not accept the request from Anna: Not allowed". For a removal on a request row the phrase is "remove the request from" instead.

The smallest fix would be a third branch in each polling method. That closes the silent gap, but it leaves two copies of the status handling that must agree on wording, and the bare transport texts would remain. I prefer one method that interprets the status and one that builds the message, both taking the action as a phrase. I do not go further and merge the two polling methods themselves, tempting as it is: they cancel their polling through `MethodBase.GetCurrentMethod().Name`, so moving that code into a shared method would change the name it resolves to and break the cancellation.

The action could also live in another field set when a call starts. The class comment already warns that the response, form and retry count are shared fields that a second call replaces, and I do not want to add to that set. Passing the phrase as an argument avoids it, and for removal it can be derived from `request` at the top of the error handling, so both the transport branch and the status branch use the same value.

A few edges matter. If the server reports "error" with an empty message, today's call passes an empty text to the printer; the new sentence stops after the member's name, with no dangling colon. The unexpected reason stays generic, because an unknown status word is of little use to a player. What `json.get` does with a missing key or a body that is not JSON still has to be checked: a null or empty result lands in the unexpected branch, but an exception would still escape as it does now. The new wording is in English, so it is also worth checking whether the game translates such texts.

Success keeps its meaning exactly: only "success" destroys the row, and every failure leaves it in place so the user can try again. The retry condition with `_GLOBAL.HTTPERROR` and `_GLOBAL.HTTPERRORTRIES` is untouched, so a retried error still prints nothing until the tries are used up. The display time stays 3 seconds. The partnership member list passes `false` to `updateUI` for its rows, and that call is unaffected; it simply means those rows speak of an invitation. The class comment should mention the new reporting as well.

Tests should pin down an unknown status for both accept and removal, expecting a message and a surviving row, and should check the wording on removal with `request` true and false. An "error" status with and without a message covers the colon, and "success" should still destroy the row without printing anything. The existing partnership test already fetches a row from the requests parent, so it is a natural starting point; any assertion on the old bare texts would need the new sentence.

@@ -4,8 +4,9 @@
  * and delete later reads that flag to pick its server action. acceptRequest and delete each post
  * the user id, then poll their paired Wait method every 0.01 s through InvokeRepeating until the
  * response is done. Errors equal to _GLOBAL.HTTPERROR are retried up to _GLOBAL.HTTPERRORTRIES
- * times, and a JSON status of "success" destroys the row. The response, form and retry count are
- * shared fields, so a second call started before the first finishes replaces them.
+ * times, and a JSON status of "success" destroys the row. Every other outcome keeps the row and
+ * shows which action failed for which member. The response, form and retry count are shared
+ * fields, so a second call started before the first finishes replaces them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -102,21 +103,12 @@
             }
             else
             {
-                _GLOBAL.message.printError(response.error, 3f);
+                printFailure("accept the request from", response.error);
             }
         }
         else if (response.isDone && response.error == null)
         {
-            // A request without a transport error can still carry status "error" in its JSON body,
-            // which is shown for 3 seconds; any other status leaves the row in place.
-            if (json.get("status", response) == "error")
-            {
-                _GLOBAL.message.printError(json.get("message", response), 3f);
-            }
-            else if (json.get("status", response) == "success")
-            {
-                Destroy(this.gameObject);
-            }
+            handleStatus("accept the request from");
         }
     }
 
@@ -150,6 +142,9 @@
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
         }
 
+        // The flag that picks the server action in delete also picks the wording of a failure.
+        string action = request ? "remove the request from" : "remove the invitation for";
+
         if (response.isDone && response.error != null)
         {
             if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES)
@@ -160,19 +155,34 @@
             }
             else
             {
-                _GLOBAL.message.printError(response.error, 3f);
+                printFailure(action, response.error);
             }
         }
         else if (response.isDone && response.error == null)
         {
-            if (json.get("status", response) == "error")
-            {
-                _GLOBAL.message.printError(json.get("message", response), 3f);
-            }
-            else if (json.get("status", response) == "success")
-            {
-                Destroy(this.gameObject);
-            }
+            handleStatus(action);
         }
     }
+
+    // A request without a transport error can still fail in its JSON body: only status "success"
+    // destroys the row, any other status keeps it and is shown as a failure of the action.
+    private void handleStatus(string action)
+    {
+        string status = json.get("status", response);
+        if (status == "success")
+            Destroy(this.gameObject);
+        else if (status == "error")
+            printFailure(action, json.get("message", response));
+        else
+            printFailure(action, "unexpected server response");
+    }
+
+    // Shows for 3 seconds what could not be done for which member, and the reason if there is one.
+    private void printFailure(string action, string reason)
+    {
+        string text = "Could not " + action + " " + name.text;
+        if (!string.IsNullOrEmpty(reason))
+            text += ": " + reason;
+        _GLOBAL.message.printError(text, 3f);
+    }
 }
